Setting up the hero preview tooltips does more work than the panels can show: it looks up every skill the hero has and collects all active ones, though at most two are displayed. Make the refresh cheaper and less allocating, with the same tooltips as today.

SetToolTip runs as part of setting up the hero preview, since the controller calls it on the UI. Each call allocates a fresh List<DataFormSkill>, looks up the form of every entry in hero_skills, stores each active one, and then walks the result a second time to fill the panels. The second loop is capped at the smaller of the active count and IsToolTipEnable.Length, so any active skill past the second is looked up and stored for nothing. The list exists only to carry skills from one loop to the next.

One walk is enough. A running panel index starts at zero and moves on only when an active skill is found, so it equals the position that skill has in result_skill today. That matters because mSkillLevel is read by position among the active skills, not by position in hero_skills. The loop ends when the skills run out or every panel is taken. Keeping the list as a reused field would save the allocation but still do the surplus lookups and the second pass. I also leave the empty-skill texts being written first: a panel without an active skill still depends on them.

Take a hero whose four skills are active, not active, active, active. Today that means four lookups and a list of three, after which panel 0 gets the first skill with mSkillLevel[0] and panel 1 gets the third with mSkillLevel[1]. With the single walk the same panels get the same skills and levels, but it stops after three lookups and builds no list. A hero with one active skill still has all its skills examined, fills panel 0, and leaves panel 1 with the empty texts and its flag false.

One difference shows only with broken data. If a lookup returned null, today's code would fail before any skill text is written; now a bad entry after the second active skill is never reached, and one between the two fails with panel 0 already filled. Tests should pin heroes with zero, one, two and three active skills, plus one with a non-active skill ahead of an active one, checking title, description level and whether each panel opens.

@@ -48,7 +48,7 @@
 
 		List<DataFormHeroSkill> hero_skills = GameData.Instance.mHeroSkills.Gets(hero_info.hero_info_no);
 		DataSkill skill_data = GameData.Instance.mSkills;
-		List<DataFormSkill> result_skill = new List<DataFormSkill>();
+		int panel = 0;
 
 		for (int i=0; i<IsToolTipEnable.Length; ++i)
 			IsToolTipEnable[i] = false;
@@ -60,21 +60,16 @@
 			ToolTipTitle[i].text = DataString.Get("UI_LABEL_EMPTY_SKILL");
 		}
 
-		for (int i=0; i<hero_skills.Count; i++) {
+		// At most two active skills fill panels; a hero with three fills panels 0 and 1 from the
+		// first two, and the walk stops there. The level is read from mSkillLevel at the skill's
+		// position among the active skills.
+		for (int i=0; i<hero_skills.Count && panel<IsToolTipEnable.Length; i++) {
 			DataFormSkill skill_form = skill_data.Get(hero_skills[i].skillInfoNo);
-			if (skill_form.type == _dSKILL_TYPE_ACTIVE) {
-				result_skill.Add(skill_form);
-			}
-		}
-
-		// At most two active skills fill panels; a hero with three fills panels 0 and 1 from the
-		// first two. The level is read from mSkillLevel at the skill's position among the active
-		// skills.
-		for (int i=0; i<Mathf.Min(result_skill.Count, IsToolTipEnable.Length); i++) {
-			string skilldesc = result_skill[i].GetSkillDesc(hero_info.mSkillLevel[i]);
-			ToolTips[i].text = skilldesc;
-			IsToolTipEnable[i] = true;
-			ToolTipTitle[i].text = result_skill[i].name;
+			if (skill_form.type != _dSKILL_TYPE_ACTIVE) continue;
+			ToolTips[panel].text = skill_form.GetSkillDesc(hero_info.mSkillLevel[panel]);
+			IsToolTipEnable[panel] = true;
+			ToolTipTitle[panel].text = skill_form.name;
+			panel++;
 		}
 	}
 
